The spin box cannot be stepped from the keyboard. While its text box or one of its buttons has the focus, Up and Down leave the value alone, so anyone tuning a number by hand has to reach for the mouse or retype it. Up and Down should move the value by one increment, and Page Up and Page Down by ten, always within the limits. A number typed but not yet confirmed should be the starting point of the step, and each key press should notify listeners at most once. Enter and leaving the field should work as they do now.

The value can change by button clicks, the mouse wheel, the repeat timer, or by parsing the text on focus loss or Enter. The only key that txt_KeyDown reacts to is Return, which it passes on to txt_LostFocus. Nothing there treats an arrow or page key as a step, although the control already has an Increment and a Value setter that clamps, rewrites the text and notifies. What is missing is a route from the keyboard to that setter.

The obvious place is txt_KeyDown, but it suits only part of the control. WinForms treats arrow keys on a Button as navigation keys, so a focused button moves the focus to a neighbour and raises no KeyDown for them. After a click on one of the buttons the focus is probably on that button, which is just when a user may want to continue with the arrows. Overriding ProcessCmdKey on the control catches the key before that navigation, whichever child has the focus, so one switch covers the text box and both buttons.

ProcessCmdKey receives the key together with its modifiers. Comparing keyData directly with Keys.Up, Keys.Down, Keys.PageUp and Keys.PageDown therefore takes only the bare keys, and Shift+Up or Alt+Down still reach the base method. Left and Right pass through as well, so the caret still moves in the text. For the four bare keys I return true even when the value is already at a limit; otherwise the focus would jump away from a button at the moment the value stops moving. The visible cost is that Up and Down no longer walk the focus off the buttons, which I accept in a spin box.

The harder question is where a step starts. Typed text is not part of valueInternal until it is committed, so adding Increment to valueInternal would throw the typing away. Take a value of 5, limits 0 and 100, an increment of 1 and no decimal places. The user types 42 and presses Up. Today the value stays 5 until Enter or focus loss. Under the new lines the text "42" differs from the formatted "5", so it is read as 42, and Value becomes 43 in a single assignment.

I considered calling txt_LostFocus first and then adding the step, since it already commits text. That would set Value twice, to 42 and then to 43, and with focus inside the control listeners would hear both. It would be one needless update of whatever follows the value. Pulling only the parsing and clamping into TryReadText lets the key path compute its start without assigning it, while txt_LostFocus keeps its own decisions about notifying. The clamp belongs in that helper: if 500 is typed with a maximum of 100, Down should give 99, not 499 clamped back to 100.

Reading the text on every key press would be wrong too, because the parse goes through a float before it becomes a decimal. With a value of 1234.56789 and four decimal places the box shows 1234.5679, and reading that back yields 1234.568. Repeated arrow presses would keep shaving digits from a value nobody had edited. So I compare the text with the formatted current value first, and parse only when they differ. With an increment of 1, Up then gives 1235.56789, shown as 1235.5679. The comparison has to use exactly the format the setter writes, hence the shared FormatValue.

Text that does not parse falls back to valueInternal, the same value that txt_LostFocus restores in that case. The setter writes the text even when the value is unchanged, so bad input is replaced on the first key press. If a typed number plus the step lands on the old value, say 6 typed over 5 followed by Down, nothing has changed for listeners and the setter stays silent, while the box shows 5 again.

Notification on leaving needs care as well. txt_LostFocus compares its result with valueOnGotFocus and may notify when they differ, even if the setter already reported the change. Without a fresh snapshot, stepping from 5 to 6 and tabbing away would notify once for the key and once more for the departure. Setting valueOnGotFocus after the step closes that. The form that uses this control copies the value into its own NumericUpDown and subscribes to onValueChanged, so a repeated call would probably mean repeated work there.

Assigning the text sends the caret to the start, which is awkward for someone who steps and then types on, so I move it to the end after a step. For the page keys, ten increments is a private constant next to Increment. The constructor takes its increment from the form's control, so the larger step scales with each field and no caller has to pass anything new.

A test should host the control in a shown form with focus in the text box and count calls to onValueChanged. It should pin 42 typed over 5 plus Up giving 43 with one call and no further call on leaving, 500 plus Down giving 99 under a maximum of 100, and Page Up from 95 stopping at 100. It should also check that 1234.56789 keeps its hidden digits over several steps, that the keys work while a button has the focus, and that Enter on unparsable text still restores the old value.

@@ -1,7 +1,8 @@
 /*
  * A spin box built from a text box and two buttons that keeps a decimal Value clamped to
  * Minimum..Maximum and shows it with DecimalPlaces digits. Value changes by button clicks, the
- * mouse wheel, a static repeat timer while a button is held, or by parsing the text on focus loss
+ * mouse wheel, the Up, Down, PageUp and PageDown keys, a static repeat timer while a button is
+ * held, or by parsing the text on focus loss
  * or Enter. onValueChanged fires from the Value setter only while focus is inside the control;
  * txt_LostFocus notifies for edits the setter did not report. All instances share one timer: each
  * subscribes Timer_Tick and unsubscribes in Dispose.
@@ -27,6 +28,8 @@
 		public decimal Maximum;
 		public decimal Minimum;
 		public decimal Increment;
+		/// <summary>Number of Increments that PageUp and PageDown move.</summary>
+		private const int PageSteps = 10;
 		/// <summary>The form's own NumericUpDown that this control stands in for.</summary>
 		public NumericUpDown nud;
 		/// <summary>The inner control (text box or a button) that has the focus, or null.</summary>
@@ -75,7 +78,7 @@
 				}
 				// Rewritten even when unchanged, so bad text is restored; DecimalPlaces 2 and 1.5
 				// give "1.50".
-				this.txt.Text = this.valueInternal.ToString("F" + this.DecimalPlaces.ToString());
+				this.txt.Text = this.FormatValue();
 			}
 		}
 		public int DecimalPlaces = 4;
@@ -210,6 +213,50 @@
 		{
 			this.valueOnGotFocus = this.valueInternal;
 		}
+		private string FormatValue()
+		{
+			return this.valueInternal.ToString("F" + this.DecimalPlaces.ToString());
+		}
+		/// <summary>
+		/// Handled here and not in txt_KeyDown, since a focused button would use the arrow keys to
+		/// move the focus and raise no KeyDown for them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so only the bare keys step the value.
+			switch (keyData)
+			{
+				case Keys.Up:
+					this.StepFromText(this.Increment);
+					return true;
+				case Keys.Down:
+					this.StepFromText(-this.Increment);
+					return true;
+				case Keys.PageUp:
+					this.StepFromText(this.Increment * PageSteps);
+					return true;
+				case Keys.PageDown:
+					this.StepFromText(-this.Increment * PageSteps);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Adds delta to the typed number, or to the current value if the text is unedited or bad.
+		/// </summary>
+		private void StepFromText(decimal delta)
+		{
+			decimal start;
+			// Unedited text is not read back, as it may hold fewer digits than the value.
+			if (this.txt.Text == this.FormatValue() || !this.TryReadText(out start))
+			{
+				start = this.valueInternal;
+			}
+			this.Value = start + delta;
+			// The setter has notified already, so leaving the control must not do it again.
+			this.valueOnGotFocus = this.valueInternal;
+			this.txt.Select(this.txt.TextLength, 0);
+		}
 		private void txt_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
@@ -227,17 +274,28 @@
 			}
 			My3DUtil.HandleKeyInputIntegerDigitTextBox(this.txt, e, 10, this.Minimum < 0m);
 		}
-		private void txt_LostFocus(object sender, EventArgs e)
-		{
-			// A null result means the text did not parse, so the current value is written back.
+		/// <summary>Reads the text clamped to Minimum..Maximum; false if it does not parse.</summary>
+		private bool TryReadText(out decimal result)
+		{
+			result = this.valueInternal;
 			ReferenceFloat referenceFloat = My3DUtil.ConvertToGenericValue2(this.txt.Text.Trim());
 			if (referenceFloat == null)
 			{
+				return false;
+			}
+			result = (decimal)((float)referenceFloat.f);
+			result = Math.Max(this.Minimum, Math.Min(this.Maximum, result));
+			return true;
+		}
+		private void txt_LostFocus(object sender, EventArgs e)
+		{
+			decimal result;
+			if (!this.TryReadText(out result))
+			{
+				// The text did not parse, so the current value is written back.
 				this.Value = this.valueInternal;
 				return;
 			}
-			decimal result = (decimal)((float)referenceFloat.f);
-			result = Math.Max(this.Minimum, Math.Min(this.Maximum, result));
 			// Tells whether the edit differs from the value at focus time.
 			bool changedSinceFocus = result != this.valueOnGotFocus;
 			// True when the setter below will change the value; if focus is still inside, the
